The connection check turns an expected failure into a result, except when the host name cannot be resolved. Then the exception escapes from the check, and the user gets no explanation of a mistyped address or a DNS outage.

Name resolution should count as a stage of its own, for the proxy host as well as for the target host. A socket error there should give a failed result. Its message should say which host it was, whether that host is the proxy, and the general reason. The full error text belongs in the details. Later stages must not run after such a failure.

The check begins by asking the connection object for an IP address, through CreateProxyIP in ProxyDetect and CreateDetectingIP in NoProxyDetect. Both calls stand bare at the top of their methods, ahead of DetectTcpConnect. The comment on DetectTcpConnect says outright that address resolution happens before it and that its exceptions are caught neither there nor in Run. The file header meanwhile promises that each stage's outcome becomes a ConnectionResult rather than an exception. Resolution falls between the two: it can fail like a stage but is not treated as one.

This matters because a wrong host name is among the likeliest mistakes in connection settings, and reporting such mistakes is the purpose of a connection check. The connection command calls checker.Run() and takes the return value as its result, so a lookup that throws leaves it with nothing to show. The user sees whatever the surrounding code makes of a raw SocketException, which is probably less helpful than a sentence naming the host.

Take a target whose host is nohost, with no proxy in play. At present CreateDetectingIP presumably throws a SocketException with the code HostNotFound, and NoProxyDetect ends there without a result. With the new stage the same input returns a result with status Failed and the message "Не удалось определить IP адрес узла nohost: для имени не найден адрес.", and the exception text goes into the details.

A second case is a proxy host proxi while the DNS server is out of reach, where the code is TryAgain. Today that exception leaves ProxyDetect in the same way. Afterwards the message reads "Не удалось определить IP адрес Proxy сервера proxi: сбой при обращении к серверу DNS." The two messages send the user to different places: one says to correct the address, the other says to look at the proxy setting and the network. That is why I want the role of the host and a short reason in the text, not one fixed phrase.

The simplest alternative is a try block around the whole of Run. I reject it because by then it is no longer known which step failed or which host was involved, and it could hide unrelated faults. Moving the lookup into DetectTcpConnect is another possibility, but that method takes a ready IPAddress and a port, and its result speaks about a TCP connection. A lookup failure reported from there would blur two distinct causes.

So I add one helper, ResolveAddress, which receives the lookup as a Func<IPAddress> together with the role and name of the host, and hands the address back through an out parameter. Both detection methods use it the same way: if the status is not OK, they return that result at once, otherwise they carry on with the address exactly as they do now. This matches the early return that ProxyDetect's own comment describes for a failed TCP connect. The HTTP request is still reached only through the TCP stage.

I keep the catch to SocketException, the same type the TCP stage turns into a result according to its comment. It is what the framework's DNS calls raise for a name that does not resolve. Anything else, such as a programming error inside a lookup, still propagates as before. How the INetConnection implementation picks one address out of several still has to be checked: if it indexes into an empty list, that would be a different exception and would remain outside this stage.

The reason text comes from SocketErrorCode. HostNotFound and NoData both mean there is no address for the name, so they share a phrase. TryAgain and NoRecovery both point at the DNS service, so they share another. Every other code is printed by its enum name, so an unusual error is neither lost nor misdescribed. The wording is Russian, in line with the role words and the rest of the message it completes.

Callers notice one difference: a socket error during resolution now arrives as a Failed result instead of an exception. If the command has a handler of its own for that exception, it would simply stop firing for this case, which is worth a look. The signature of Run is not touched, and a successful lookup leads to the same connect with the same address and port. The header and the comment on DetectTcpConnect both have to change, since they describe two stages and an uncaught lookup.

Tests can use a fake INetConnection, because the checker accepts the interface. They should pin down that a SocketException from either lookup gives Failed, that the message contains the right host and role, that the details contain the exception text, and that neither DetectSocket nor SendHttpRequest is called afterwards. One more case should confirm that a different exception type from the lookup still comes out of Run, and one that a successful lookup passes its address on to the TCP stage.

@@ -1,10 +1,10 @@
 /*
- * Tests whether a given URI can be reached, in two stages: a raw TCP connect, then a full HTTP
- * request. Each stage's outcome becomes a ConnectionResult rather than an exception. Run picks the
- * TCP target: the proxy host and port when a proxy mode is set and the URI is not bypassed,
- * otherwise the URI's own host and port. The HTTP stage runs only after the TCP stage reports OK,
- * so the first failing stage supplies the returned result. All network work goes through
- * INetConnection.
+ * Tests whether a given URI can be reached, in three stages: host name resolution, a raw TCP
+ * connect, then a full HTTP request. A failure that a stage expects becomes a ConnectionResult
+ * rather than an exception. Run picks the host to resolve and connect to: the proxy host and port
+ * when a proxy mode is set and the URI is not bypassed, otherwise the URI's own host and port.
+ * Each stage runs only after the one before it reports OK, so the first failing stage supplies the
+ * returned result. All network work goes through INetConnection.
  */
 using System;
 using System.Net;
@@ -50,7 +50,10 @@
 
         private ConnectionResult ProxyDetect()
         {
-            IPAddress addr = netConnection.CreateProxyIP();
+            IPAddress addr;
+            var resolveResult = ResolveAddress(() => netConnection.CreateProxyIP(), "Proxy сервера", netConnection.ProxyUri.Host, out addr);
+            if (resolveResult.Status != ConnectionStatus.OK)
+                return resolveResult;
             // A failed TCP connect to the proxy ends the check here, before any HTTP request is
             // tried.
             var tcpDetectResult = DetectTcpConnect(addr, netConnection.ProxyUri.Port);
@@ -68,7 +71,10 @@
 
         private ConnectionResult NoProxyDetect()
         {
-            IPAddress addr = netConnection.CreateDetectingIP();
+            IPAddress addr;
+            var resolveResult = ResolveAddress(() => netConnection.CreateDetectingIP(), "узла", netConnection.DetectingUri.Host, out addr);
+            if (resolveResult.Status != ConnectionStatus.OK)
+                return resolveResult;
             var connectResult = DetectTcpConnect(addr, netConnection.DetectingUri.Port);
             if (connectResult.Status == ConnectionStatus.OK)
                 return DetectHttpRequest(netConnection);
@@ -76,9 +82,27 @@
         }
 
         /// <summary>
+        /// Runs an address lookup as a stage of its own. Only SocketException becomes a Failed
+        /// result, with the full exception text in Details; addr is null in that case.
+        /// </summary>
+        private static ConnectionResult ResolveAddress(Func<IPAddress> resolve, string hostRole, string host, out IPAddress addr)
+        {
+            try
+            {
+                addr = resolve();
+            }
+            catch (SocketException ex)
+            {
+                addr = null;
+                string message = string.Format("Не удалось определить IP адрес {0} {1}: {2}", hostRole, host, DescribeResolveError(ex.SocketErrorCode));
+                return new ConnectionResult(ConnectionStatus.Failed, message, ex.ToString());
+            }
+            return new ConnectionResult(ConnectionStatus.OK);
+        }
+
+        /// <summary>
         /// Only SocketException becomes a Failed result, with the full exception text in Details.
-        /// Address resolution happens before this method is called, and its exceptions are not
-        /// caught here or in Run.
+        /// The address is already resolved here: ResolveAddress reports lookup failures.
         /// </summary>
         private ConnectionResult DetectTcpConnect(IPAddress addr, int port)
         {
@@ -112,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells a name without an address from a DNS service that could not answer, since the user
+        /// has to correct different things; any other code is given by its name.
+        /// </summary>
+        private static string DescribeResolveError(SocketError errorCode)
+        {
+            switch (errorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return "для имени не найден адрес.";
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                    return "сбой при обращении к серверу DNS.";
+                default:
+                    return string.Format("ошибка сокета {0}.", errorCode);
+            }
+        }
+
         private readonly INetConnection netConnection;
     }
 }
